Code that wants to know about every item change on an agenda link has to register for additions, updates and removals one by one, and withdraw each registration again when the link is replaced. Missing one is easy and leaves a stale handler behind. We want a consumer to follow all three kinds of change, on one or several links, through a single registration that says which kind occurred. Following the same link twice must not report changes twice, and letting go must be one step. The links' lifecycle and existing events must stay exactly as they are.

IAgendaLink announces item changes through three separate events, AgendaItemAdded, AgendaItemUpdated and AgendaItemRemoved, all of the type AgendaItemDelegate. That delegate carries the link and the Appointment but not what happened to the item. The kind of change is known only from which event fired, so a consumer interested in all changes needs three handlers, or at least three registrations that each remember their own meaning.

The registering side is visible in how the program treats links today. A link is loaded, the three handlers are added one after another, and only then is it started; in the same area an existing link is unloaded. When one link takes over from another, a clean switch therefore means three registrations on the new link and three withdrawals on the old one. Whether each place that swaps links performs all three withdrawals still has to be checked, but nothing in the interface helps it to. A forgotten withdrawal is silent: the old link keeps a reference to the consumer and can still call it.

The first idea the code suggests is a fourth, combined event on IAgendaLink itself. I reject it because every class that implements the interface would then have to supply that event or stop compiling. Moving the three events into a smaller base interface has a similar flaw, since any class that implements them explicitly under IAgendaLink would break. Widening AgendaItemDelegate with a kind parameter breaks every handler written for the present two parameters. The need can be met entirely from outside the link, using only the events it already offers, so that is where I put it.

I add a small enum, AgendaItemChange, with Added, Updated and Removed, and a delegate, AgendaItemChangeDelegate, that passes it between the link and the item. A sealed class, AgendaItemMonitor, owns three private handlers and one public event, ItemChanged. Each private handler forwards the context and the item untouched and supplies the matching enum value. Because the context still arrives, one ItemChanged handler can serve several links and tell them apart, which is why the monitor holds a list of links and not just one. That list is the reason for importing System.Collections.Generic.

Take a link that raises AgendaItemAdded for an appointment and later AgendaItemRemoved for the same one. With the present interface, a consumer that registered only for additions and updates hears about the first and never about the second, and nothing points out the gap. With the monitor attached, ItemChanged fires twice, first with AgendaItemChange.Added and then with AgendaItemChange.Removed, both times with the same link and appointment the link passed. All three hooks are made together in Attach, so a partial registration cannot come from forgetting a line.

The second case worth following with values is registering twice. With an ordinary event, adding the same handler to AgendaItemAdded twice makes one added appointment call it twice. Attach looks in the list first: the first call hooks the link and returns true, the second finds it and returns false without touching the events, and one added appointment gives one ItemChanged call. Detach mirrors this. It returns true when it removes a link it holds and false for one it does not, so a swap routine can call it without tracking whether the old link was ever attached. After one successful Detach nothing is left hooked, however many times Attach was called.

The monitor must not meddle with the link's lifecycle. It never calls Load, Start, Unload or Dispose on a link, so the owner keeps that responsibility and can attach between Load and Start, just where handlers are added now. The other side of that choice is that unloading a link does not detach it from a monitor. IAgendaLink has no event that would announce an unload, so the monitor could not notice. I state this on Unload, because that is where someone replacing a link is looking. Disposing the monitor detaches every link it still holds, one at a time through Detach, so there is a single place that unhooks.

Threads need a little care. A link probably raises its events from its own worker thread, while a monitor may gain or lose a listener elsewhere. ItemChanged starts out with an empty handler, so raising it never meets a null delegate, even if the last listener leaves at that moment. The list is touched only by Attach, Detach and Dispose, never while an event is being forwarded, so I leave it unlocked and say in the class comment that those calls must not overlap. An event already on its way when Detach runs may still arrive, which is equally true of a plain withdrawal from an event. An exception thrown by an ItemChanged handler travels back to the link, as one from a directly registered handler does.

For existing callers nothing moves. The three events keep their names, type and order in the interface, and I only give each a comment naming the kind it is reported as. Code that registers directly keeps working beside a monitor on the same link, and moving such code over can happen separately.

Tests need only a fake IAgendaLink that can raise its three events. They should pin down that each event produces exactly one ItemChanged with the right kind, the same context and the same item; that a second Attach returns false and does not double the reports; that Detach silences one link while another attached link still reports; and that Dispose leaves the fake with no handlers on any of the three events. One more should check that the fake's Load, Start, Unload and Dispose are never called by the monitor, since that is the promise its owner relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Belnolia.Agenda
@@ -16,14 +17,29 @@
 
     public delegate void AgendaItemDelegate(IAgendaLink context, Appointment item);
 
+    public enum AgendaItemChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    public delegate void AgendaItemChangeDelegate(IAgendaLink context, AgendaItemChange change, Appointment item);
+
     public interface IAgendaLink : IDisposable
     {
+        /// <summary>Reported by AgendaItemMonitor as AgendaItemChange.Added.</summary>
         event AgendaItemDelegate AgendaItemAdded;
+        /// <summary>Reported by AgendaItemMonitor as AgendaItemChange.Updated.</summary>
         event AgendaItemDelegate AgendaItemUpdated;
+        /// <summary>Reported by AgendaItemMonitor as AgendaItemChange.Removed.</summary>
         event AgendaItemDelegate AgendaItemRemoved;
 
         bool Load(string configFile);
         bool Start();
+        /// <summary>
+        /// Unloading does not detach the link from an AgendaItemMonitor; its owner has to do that.
+        /// </summary>
         void Unload();
         void DumpHtmlStatus(StringBuilder sb);
 
@@ -37,6 +53,62 @@
         IAgendaConnection OpenConnection(string context, string element);
         void CloseConnection(IAgendaConnection connection);
         void KeepAlive();
+    }
+
+    /// <summary>
+    /// Reports the item events of one or more agenda links through a single event. The links are
+    /// never loaded, started, unloaded or disposed here. Calls to Attach, Detach and Dispose must
+    /// not overlap.
+    /// </summary>
+    public sealed class AgendaItemMonitor : IDisposable
+    {
+        private readonly List<IAgendaLink> m_Links = new List<IAgendaLink>();
+
+        public event AgendaItemChangeDelegate ItemChanged = delegate { };
+
+        /// <returns>false if the link was attached already</returns>
+        public bool Attach(IAgendaLink link)
+        {
+            if (m_Links.Contains(link))
+                return false;
+            link.AgendaItemAdded += OnItemAdded;
+            link.AgendaItemUpdated += OnItemUpdated;
+            link.AgendaItemRemoved += OnItemRemoved;
+            m_Links.Add(link);
+            return true;
+        }
+
+        /// <returns>false if the link was not attached</returns>
+        public bool Detach(IAgendaLink link)
+        {
+            if (!m_Links.Remove(link))
+                return false;
+            link.AgendaItemAdded -= OnItemAdded;
+            link.AgendaItemUpdated -= OnItemUpdated;
+            link.AgendaItemRemoved -= OnItemRemoved;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            while (m_Links.Count > 0)
+                Detach(m_Links[0]);
+        }
+
+        private void OnItemAdded(IAgendaLink context, Appointment item)
+        {
+            ItemChanged(context, AgendaItemChange.Added, item);
+        }
+
+        private void OnItemUpdated(IAgendaLink context, Appointment item)
+        {
+            ItemChanged(context, AgendaItemChange.Updated, item);
+        }
+
+        private void OnItemRemoved(IAgendaLink context, Appointment item)
+        {
+            ItemChanged(context, AgendaItemChange.Removed, item);
+        }
     }
 
     public interface IGeoLocalization
